When an imported bill gives a name that several usable records share, the import silently takes whichever comes back first, so amounts can land on the wrong account, department or trading unit. Such a row should be refused with a message asking for the code, an exact code match should win over a name match, and a parent sharing the name should not block a single usable record.

Both lookups read one row through SelectFirstRow, and neither query has an ORDER BY. In Ac_Items, a search on FullName returns any item with that name. In BaseInfoLookup.Find, a single value is compared with UserCode and FullName together, so one record's code can also collide with another record's name. Nothing tells the user that a choice was made.

I want the query itself to say how many usable rows there are, because the existing single-row read then still suffices. A windowed SUM counts the rows whose SonNum is not above 0, and ordering by SonNum puts a leaf ahead of a parent. In Find, code matches sort first, since a code is the more precise key. Refusing every multiple match would be simpler, but it would reject a name shared by one parent and one leaf, where only the leaf can be accepted anyway. The account search by code keeps its query and skips the new check.

Take the account name 其他 with no code, held by two leaf items. Today atypeid gets the nId of whichever row arrives first and the result is null; with the change, atypeid stays empty and the message says the name fits several leaf items and asks for the code. Take the department value 01, which is one leaf's code and another leaf's full name: today either may be chosen, while afterwards the one with code 01 always is. If the code belongs to a parent, the parent message appears even when a leaf has that full name.

Some bills that import today will be refused, which is the point, and the branch, trading unit and employee lookups on the bill header follow the same rule through Find. Tests should pin two leaves with one name, a parent plus a leaf, two parents (still the parent message), and a code colliding with a name. The windowed SUM assumes SQL Server 2005 or later, which is probably satisfied but still has to be checked.

@@ -61,11 +61,15 @@
             string key = string.IsNullOrEmpty(userCode) ? name : userCode;
             if (string.IsNullOrEmpty(key)) return caption + "不能为空！";
             dbHelper.AddParameter("@key", key);
+            // Items may share a name, so the name search puts leaf items first and counts them.
             IHashObject row = dbHelper.SelectFirstRow(string.IsNullOrEmpty(userCode)
-                ? "SELECT nId,SonNum FROM Ac_Items WHERE FullName=@key" : "SELECT nId,SonNum FROM Ac_Items WHERE UserCode=@key");
+                ? "SELECT nId,SonNum,SUM(CASE WHEN SonNum>0 THEN 0 ELSE 1 END) OVER() AS LeafCount FROM Ac_Items WHERE FullName=@key ORDER BY SonNum"
+                : "SELECT nId,SonNum FROM Ac_Items WHERE UserCode=@key");
             if (row == null) return string.Format("【{0}】{1}在系统中不存在，不能导入！", key, caption);
             // A SonNum above 0 means the item has children; only leaf items are accepted.
             if (row.GetValue<int>("sonnum", 0) > 0) return string.Format("【{0}】{1}为父节点，不能导入！", key, caption);
+            if (string.IsNullOrEmpty(userCode) && row.GetValue<int>("leafcount", 0) > 1)
+                return string.Format("【{0}】{1}名称对应多个末级项，请改用编号，不能导入！", key, caption);
             atypeid = row.GetValue<string>("nid", string.Empty);
             return null;
         }
@@ -95,7 +99,7 @@
 
     internal static class BaseInfoLookup
     {
-        /// <summary>按编号或全名找未删除的末级项：空时为空串；找不到或是父节点时报错</summary>
+        /// <summary>按编号或全名找未删除的末级项，编号优先：空时为空串；找不到、是父节点或全名对应多个末级项时报错</summary>
         internal static string Find(DbHelper dbHelper, string table, string caption, string name, out string typeid)
         {
             typeid = string.Empty;
@@ -104,10 +108,16 @@
             if (string.IsNullOrEmpty(name)) return null;
             dbHelper.AddParameter("@name", name);
             // The table name is put into the SQL text while the name goes in as a parameter. A row
-            // matches by either user code or full name, and deleted rows are left out.
-            IHashObject row = dbHelper.SelectFirstRow("SELECT typeId,SonNum FROM " + table + " WHERE Deleted=0 AND (UserCode=@name OR FullName=@name)");
+            // matches by either user code or full name, and deleted rows are left out. Code matches
+            // come first, then leaf rows.
+            IHashObject row = dbHelper.SelectFirstRow("SELECT typeId,SonNum,CASE WHEN UserCode=@name THEN 1 ELSE 0 END AS IsCode,"
+                + "SUM(CASE WHEN SonNum>0 THEN 0 ELSE 1 END) OVER() AS LeafCount FROM " + table
+                + " WHERE Deleted=0 AND (UserCode=@name OR FullName=@name) ORDER BY IsCode DESC,SonNum");
             if (row == null) return string.Format("【{0}】{1}在系统中不存在，不能导入！", name, caption);
             if (row.GetValue<int>("sonnum", 0) > 0) return string.Format("【{0}】{1}为父节点，不能导入！", name, caption);
+            // Without a code match, a full name shared by several leaf rows does not settle the ID.
+            if (row.GetValue<int>("iscode", 0) == 0 && row.GetValue<int>("leafcount", 0) > 1)
+                return string.Format("【{0}】{1}名称对应多个末级项，请改用编号，不能导入！", name, caption);
             typeid = row.GetValue<string>("typeid", string.Empty);
             return null;
         }
